Whether wall sweeps and reveals are stripped before a profile is read, and whether the document is regenerated again after the rollback, is decided by two static flags that every caller shares. Code that needs a different answer for one wall has to flip the flag, make its call and put it back, which silently affects everyone else if the reset is missed. Let a caller state either choice for a single call, in both host-based profile calculations and in the sweep removal itself. Calls that state nothing must keep following the shared flags as today.

Two public static fields steer this code today. CheckForWallSeepsAndReveals gates RemoveSweepsAndReveals, and OPTIMIZATION_REPLACE_REGENERATE_WITH_ROLLBACK decides whether the regeneration after a rollback may be skipped. Both are read directly at the point of use, and neither CalculateProfile for a host object nor CalculateProfileWithOpenings takes anything that lets a caller say otherwise. The setting therefore belongs to the whole process, although the question it answers belongs to one wall and one call.

That matters because the two answers can sensibly differ within one run. A caller that wants the clean outline of a wall wants its sweeps gone, while another that wants the face as modelled wants them kept. At present the first has to set the field to true, call, and restore the old value, ideally in a finally block. If the restore is forgotten, every later profile call strips sweeps too, and nothing at those later call sites hints at why their results changed.

The regeneration flag has the same shape with a different cost. Skipping the extra regeneration is a trade a caller can make when it knows it will not read dependent geometry straight afterwards, or will regenerate by itself. Turning it on globally makes that promise on behalf of code that never agreed to it. So I want both choices to be available per call, and I want to treat them the same way.

I put the two choices in a small nested class, ProfileCalculationOptions, with one nullable boolean for each flag. Null means that the caller has no opinion and the static field decides. A plain bool would not do, because its default of false could not be told apart from an explicit request to keep the sweeps, and a caller that only cares about regeneration would unknowingly override the sweep setting as well. With three states, each property can be set alone.

The alternative the code itself suggests is two more optional parameters beside currentLayerPlane. CalculateProfile already takes a host, a predicate, a callback and a plane, and two neighbouring nullable booleans at the end are easy to swap without noticing. A single options argument stays readable at the call site and can be handed unchanged to RemoveSweepsAndReveals. I also leave the static fields in place instead of retiring them, since other code probably assigns them and they still make sense as defaults.

The resolution happens in two private helpers, IsSweepRemovalEnabled and IsRegenerateAfterRollbackSkipped. Each takes the caller's value when there is one and the field otherwise. Because they run where the fields are read now, a call without options sees the field at the same moment as before, and I do not introduce a snapshot taken at the start of the call. An options object with nothing set gives the same answers as passing null.

Take a wall with a placed sweep, no inserts, and CheckForWallSeepsAndReveals at false. Under the present lines the condition in RemoveSweepsAndReveals fails on its second half, the method returns false, flag4 is false, and the face is read with the sweep still there. With RemoveSweepsAndReveals set to true in the options, the second half of the condition becomes true, the wall goes through the removal, flag4 comes back true once the sweep is found, and the document is regenerated before the face is taken. The static field is still false afterwards.

The opposite direction has to work too. With the field at true and the option at false, the helper returns false, so the sweep stays for this call even though the shared default strips it. That case is what makes an explicit false different from silence, and it is the one a careless implementation that simply combines the two values with a logical or would get wrong.

For regeneration, suppose CalculateProfile has modified the document, so flag5 is true, and the sub-transaction was still open, so flag6 is true. With the optimization field at false, flag7 is false today and RegenerateDocument runs. With SkipRegenerateAfterRollback set to true, flag7 becomes true and that call is left out. If flag6 is false because this code did not do the rollback, flag7 remains false whatever the option says. I keep that guard on purpose: the option asks for the existing shortcut, and the shortcut is only offered after a normal rollback.

The handler for exceptions is a separate matter. The option is consulted only on the normal path, so a failure does not ask it anything. I consider that right, since after a failure I would rather have the document brought up to date than honour a speed preference. The comment on the new property says that only a normal rollback is affected, so nobody expects more from it.

CalculateProfileWithOpenings gets the same treatment, with its own flag2 for the removal and flag4 for the shortcut. It calls Document.Regenerate directly, where the other method goes through DocumentRefreshUtils. I do not use this occasion to unify the two, because I have not established that they are equivalent and the need here does not depend on it. RemoveSweepsAndReveals also accepts the options, since it is public and its gate is exactly what is being overridden. For it only the sweep property has meaning, and its comment says so. The category check in front of the gate stays, so asking for removal on a floor still returns false and changes nothing.

The new parameter comes last and defaults to null everywhere. The tests already call CalculateProfile(wall, null, null), and that still binds to the same method and follows the static fields. Two things are worth knowing about optional parameters: assemblies built against the old signatures have to be rebuilt, and any code that passes one of these methods as a delegate would need a small lambda. The second still has to be checked across the program, but I expect neither to be a real obstacle inside one solution.

Several comments become wrong if I leave them alone. The one on CheckForWallSeepsAndReveals says that while the field is false the removal does nothing, which no longer holds when a call asks for it. The one on the optimization field describes it as the only say in the matter, and the remark above the final regeneration in CalculateProfile mentions only the flag. I reword these so the fields read as defaults, and the summary at the top of the file gains a sentence about the per-call override.

Tests should pin the fallback first: null options and an empty options object must give the same profile as each other under both values of CheckForWallSeepsAndReveals. Then come the two overrides on a wall with a sweep, true against a false field and false against a true field, checking the return value of RemoveSweepsAndReveals and that the static field is untouched afterwards. The test for direct removal needs its own transaction to roll back, because that method really changes the document. For the skipped regeneration, a test can at least confirm that the returned profile matches the one from a call that regenerates, as the curves are gathered before the rollback.

@@ -5,7 +5,8 @@
  * the analysis face and rolls the changes back. The collected lines go through ProceedLinesData
  * and JoinProfileLines so that collinear touching segments merge, and the merged loop replaces the
  * raw one. Two static flags, shared by every caller, control sweep removal and whether to
- * regenerate after a rollback.
+ * regenerate after a rollback. A ProfileCalculationOptions argument overrides either flag for a
+ * single call and leaves the flags themselves alone.
  */
 using QuadaVan.ElementExtentions;
 using QuadaVan.ElementUtils;
@@ -23,6 +24,7 @@
     public static class BaseProfileManager
     {
         /// <summary>
+        /// Default for calls that leave ProfileCalculationOptions.SkipRegenerateAfterRollback unset.
         /// When true, and the sub-transaction was rolled back normally, the profile methods skip
         /// the extra regeneration after the rollback. When false, they regenerate again whenever
         /// they modified the document.
@@ -30,23 +32,65 @@
         public static bool OPTIMIZATION_REPLACE_REGENERATE_WITH_ROLLBACK = false;
 
         /// <summary>
-        /// Gates RemoveSweepsAndReveals. While this is false, that method returns false and changes
-        /// nothing, so the profile methods keep sweeps and reveals in the face. HasSweepsOrReveals
-        /// does not read it.
+        /// Default gate of RemoveSweepsAndReveals, for calls that leave
+        /// ProfileCalculationOptions.RemoveSweepsAndReveals unset. While this is false, such calls
+        /// return false and change nothing, so the profile methods keep sweeps and reveals in the
+        /// face. HasSweepsOrReveals does not read it.
         /// </summary>
         public static bool CheckForWallSeepsAndReveals;
+
+        /// <summary>
+        /// Choices for a single call. Each property is independent: a value overrides the matching
+        /// static flag for that call only, and null follows the flag. An instance with nothing set
+        /// therefore behaves like passing no options at all.
+        /// </summary>
+        public sealed class ProfileCalculationOptions
+        {
+          /// <summary>
+          /// True strips wall sweeps and reveals, false keeps them, and null follows
+          /// CheckForWallSeepsAndReveals. Hosts that are not walls are never stripped.
+          /// </summary>
+          public bool? RemoveSweepsAndReveals { get; set; }
+
+          /// <summary>
+          /// True skips the extra regeneration after a normal rollback, false asks for it whenever
+          /// the document was modified, and null follows
+          /// OPTIMIZATION_REPLACE_REGENERATE_WITH_ROLLBACK. After an exception the document is
+          /// regenerated regardless.
+          /// </summary>
+          public bool? SkipRegenerateAfterRollback { get; set; }
+        }
+
+        /// <summary>
+        /// The choice made for this call, or the shared flag when the call makes none.
+        /// </summary>
+        private static bool IsSweepRemovalEnabled(ProfileCalculationOptions options)
+        {
+          return options?.RemoveSweepsAndReveals ?? CheckForWallSeepsAndReveals;
+        }
+
+        /// <summary>
+        /// The choice made for this call, or the shared flag when the call makes none. Callers must
+        /// still check that the rollback really happened before they skip the regeneration.
+        /// </summary>
+        private static bool IsRegenerateAfterRollbackSkipped(ProfileCalculationOptions options)
+        {
+          return options?.SkipRegenerateAfterRollback ?? OPTIMIZATION_REPLACE_REGENERATE_WITH_ROLLBACK;
+        }
 
         /// <summary>
         /// The document edits must happen inside the sub-transaction, and the face must be read
         /// before RollBack. After the rollback, the deleted inserts and sweeps come back and the
         /// face geometry changes again. Any exception is swallowed, so the caller receives an empty
-        /// or partly filled profile rather than an error.
+        /// or partly filled profile rather than an error. The options override the static flags for
+        /// this call only, and null follows the flags.
         /// </summary>
         public static CurveArray CalculateProfile(
           HostObject hostObject,
           Predicate<HostObject> isAdditionalDataCachablePredicate,
           Action<GeometryObject> cacheAdditionalData,
-          Plane currentLayerPlane = null)
+          Plane currentLayerPlane = null,
+          ProfileCalculationOptions options = null)
         {
           CurveArray profile = new CurveArray();
           try
@@ -77,7 +121,7 @@
                   }
                 }
               }
-              bool flag4 = RemoveSweepsAndReveals(hostObject);
+              bool flag4 = RemoveSweepsAndReveals(hostObject, options);
               bool flag5 = flag3 || flag4;
               // The geometry read below must reflect the deletions, so the document is regenerated
               // before the face is taken.
@@ -105,9 +149,10 @@
                 subTransaction.RollBack();
                 flag6 = true;
               }
-              bool flag7 = flag6 && OPTIMIZATION_REPLACE_REGENERATE_WITH_ROLLBACK;
+              bool flag7 = flag6 && IsRegenerateAfterRollbackSkipped(options);
               // The document is regenerated after the rollback to restore geometry from before the
-              // edits, unless the optimization flag allows skipping it.
+              // edits, unless the options, or the optimization flag in their absence, allow
+              // skipping it.
               if (flag5 && !flag7)
                 DocumentRefreshUtils.RegenerateDocument(hostObject.Document);
             }
@@ -219,9 +264,12 @@
         /// Unlike CalculateProfile, this does not delete inserts, so the analysis face keeps its
         /// openings. It only strips sweeps and reveals, regenerating with Document.Regenerate
         /// directly. The same rollback and regeneration rules apply, and the joined loop replaces
-        /// the raw one whenever it is non-empty.
-        /// </summary>
-        public static CurveArray CalculateProfileWithOpenings(HostObject hostObject)
+        /// the raw one whenever it is non-empty. The options override the static flags for this
+        /// call only, and null follows the flags.
+        /// </summary>
+        public static CurveArray CalculateProfileWithOpenings(
+          HostObject hostObject,
+          ProfileCalculationOptions options = null)
         {
           CurveArray profile = new CurveArray();
           try
@@ -231,7 +279,7 @@
             subTransaction.Start();
             try
             {
-              bool flag2 = RemoveSweepsAndReveals(hostObject);
+              bool flag2 = RemoveSweepsAndReveals(hostObject, options);
               if (flag2)
                 hostObject.Document.Regenerate();
               GeometryObject faceForOpeningAnalysis = HostObjectUtilities.GetFaceForOpeningAnalysis(hostObject);
@@ -242,7 +290,7 @@
                 subTransaction.RollBack();
                 flag3 = true;
               }
-              bool flag4 = flag3 && OPTIMIZATION_REPLACE_REGENERATE_WITH_ROLLBACK;
+              bool flag4 = flag3 && IsRegenerateAfterRollbackSkipped(options);
               if (flag2 && !flag4)
                 hostObject.Document.Regenerate();
             }
@@ -267,14 +315,17 @@
         /// Changes the document, so it needs an open transaction. Callers here wrap it in a
         /// sub-transaction and roll it back. It returns true when any sweep or reveal was found,
         /// whether type-level or placed. An exception stops the work part way and returns the
-        /// result reached so far.
-        /// </summary>
-        public static bool RemoveSweepsAndReveals(HostObject hostObject)
+        /// result reached so far. Of the options only RemoveSweepsAndReveals is read here. When it
+        /// is unset, CheckForWallSeepsAndReveals decides whether anything is removed.
+        /// </summary>
+        public static bool RemoveSweepsAndReveals(
+          HostObject hostObject,
+          ProfileCalculationOptions options = null)
         {
           bool result = false;
           try
           {
-            if (CategoryUtils.IsElementOfCategory(hostObject, BuiltInCategory.OST_Walls) && CheckForWallSeepsAndReveals)
+            if (CategoryUtils.IsElementOfCategory(hostObject, BuiltInCategory.OST_Walls) && IsSweepRemovalEnabled(options))
             {
               HostObjAttributes objectTypeAsElement = hostObject.GetObjectTypeAsElement(null) as HostObjAttributes;
               CompoundStructure compoundStructure = CompoundStructureLayerUtils.GetCompoundStructure(objectTypeAsElement);
